The coin settlement tests cover only one fortunate path per screen. The settlement's double is described as paying once, yet no claim is pressed after it. The win settlement is tried with a single bonus, and the crown settlement only with a challenge that one round completes. A lost practice battle, leaving the practice result with no ad ready, and a treasure settlement that brought coins are not covered here. Please extend these tests so that each payout is pinned to its exact amount, paid once and saved, and the missing outcomes are covered. No existing check may be weakened.

These tests guard the moments when a player's coins change, so two mistakes matter most: paying the wrong amount and paying twice. Reading them with that in mind, I find that several names and comments promise more than the bodies check. The work is to make the bodies keep those promises and to add the outcomes that sit right beside the ones already covered.

The clearest gap is TheDoubleAfterTheAdPaysTwiceTheAmountOnce. It settles 75, tries the double with no ad, then with one, waits 120 frames and expects the saved coins to be up by 150. Nothing is pressed after that. A screen that paid 150 and then another 75 on a late press of receive would pass, because the word "once" is only in the name and the comment. The plain claim is already treated better: the double is pressed right after it, and the total must still be 100.

So after the 150 is paid and the screen is closed, I press receive and then the double again, wait, and expect the same 150. Under the present lines a second payment of 75 goes unnoticed; under the new ones the player would be at 225 over the start instead of 150, and the test fails. I press only after the first payout has settled, since pressing while the ad is still resolving is a different question about ordering.

The failed ad also has a second exit. The present test shows that a failed ad pays nothing and keeps the double available, but nobody checks that the player can give up on the ad and take the plain amount. I add that case with 75: the double fails, receive is pressed, and exactly 75 arrives. Both tests need the same failed press, so it moves into FailDouble together with its two checks, and neither check is lost.

Each settlement test repeats the same opening: make the scene, note the player's coins, settle, run some frames. With more cases that repetition becomes noise, so one Settle helper does it and keeps the starting coins on the scene object. The order matters, because the bonus box outside the coin modes pays during the settlement itself; the coins are read before OnSettleCurrency, as they are today. The frame count stays a parameter because the empty treasure claim runs 20 frames where the others run 35.

The plain claim becomes a theory over 100 and 75. I also check that the player's coins are unchanged once the count is up and before anything is pressed. Today a settlement that paid as soon as it finished counting, with receive then only closing the screen, would end at the right total and pass. I stay with amounts the tests already use, because a very small amount such as 1 would depend on how the counter steps, which is a separate matter.

Most payouts are currently compared only against Saved, which builds a new PlayerManager and probably reads the stored player. The player held in memory can drift from that. AssertCoins checks both, so a payment that is saved but not shown to the running game, or the reverse, fails. I use it only after a payment; where nothing should be paid I keep comparing Player alone, as the present lines do, so that those cases do not rest on a save having been written.

For treasure shooting, only the settlement of 0 is covered: it shows a tip, pays nothing and stays open. Without the opposite case, a treasure claim that never paid anyone would satisfy the test. I add one with 60 that expects the coins and a closed screen. I make no claim there about the tip container, since other things may probably be placed in it during a normal claim.

Outside the coin modes the comment says there is no claim of its own to show, but only the receive button is checked. The double is a claim as well, and leaving it up after the bonus box has paid would invite a second payout. I check both buttons.

The practice result is opened in the same four steps by two tests, so OpenPractice takes the battle to play and returns the panel. That makes a lost battle cheap to add. It expects the fail side up, the win side down and level 2 shown. I leave its coin lines out, because what a defeat is worth is a rule I cannot derive from the winning case and should not invent in a test. StartData goes first there because a lost battle probably needs the started game data.

With no ad ready, the present test presses the ad button and sees no payment, then makes an ad available. The plain way out after a failed ad stays untested, and so does the NextNoAd button. I cover both buttons by name in one theory: no ad from the beginning, the ad button pressed in vain, then the button pressed, and the player gains exactly the shown total. The flag needs no resetting in the test, because Dispose probably restores it for the class.

The win settlement uses 30 coins with a bonus of 1 and expects "60". That input cannot tell a bonus share from a plain doubling. With a bonus of 0 the same 30 must show "30", where a doubling would show "60"; with 40 coins and a bonus of 0.5 it must show "60", where a doubling would show "80". I keep the checks that the callback has not come at 30 frames and has come once 40 frames later, and add another 40 frames after which the count must still be 1.

The crown settlement is only tried with CrownRoundComplete at 1, so a panel that completed every challenge regardless would pass. I add a challenge that needs 5 rounds: the score is still recorded and shown, the coins still paid, the callback still made, but IsComplete stays false. I choose 5 rather than 2 because the round's levelID is 2 and I do not want the outcome to hang on how that number might be compared. The completing case also gains a second score and payment, 45 and 10, so the shown text follows the input.

I consider writing each new case out in full and reject it: the crown setup alone would be copied whole, and the settlement opening several times over. Small helpers next to the existing ones keep every test down to its input and its expected coins. The cases with the least behind them are the NextNoAd button, the paying treasure claim and the 5-round challenge. Their expectations follow from the names and from the neighbouring cases, so they have to be confirmed by running them, and a failure there needs a decision about which side is wrong before any number is changed.

@@ -31,6 +31,13 @@
     private static PlayerInfo Player => DataManager.Manager<PlayerManager>().GetCurPlayer();
 
     private static PlayerInfo Saved => new PlayerManager().GetCurPlayer();
+
+    // After a payment: the player holds these coins, and so does the save.
+    private static void AssertCoins(int expected)
+    {
+        Assert.Equal(expected, Player.Coins);
+        Assert.Equal(expected, Saved.Coins);
+    }
 
     private class ResultScene
     {
@@ -218,16 +225,21 @@
 
     private static string Label(Component panel, string name) => panel.transform.Find(name).GetComponent<Text>().text;
 
+    // The practice result as the end of the given battle opens it.
+    private static PraBattleResultPanel OpenPractice(System.Action battle)
+    {
+        Make<GameView>("GameView");
+        BuildPractice(GameOverPrefab());
+        battle();
+        return Object.FindObjectOfType<PraBattleResultPanel>();
+    }
+
     // The practice battle's end opens its result with the battle's level and win: its kills, the hp left
     // and the won level's coins; the new player's progress goes on to the won level, saved; Next pays the coins.
     [Fact]
     public void TheBattlesEndOpensThePracticeResultWithItsNumbers()
     {
-        Make<GameView>("GameView");
-        BuildPractice(GameOverPrefab());
-        WinBattle();
-
-        PraBattleResultPanel panel = Object.FindObjectOfType<PraBattleResultPanel>();
+        PraBattleResultPanel panel = OpenPractice(WinBattle);
         LevelDefine level = LevelSys.Instance().GetLevelDefineById(1);
         int kill = 5 * level.coinsBullet;
         Assert.Equal(new[] { "1", kill + "", "100", level.coinsStar1 + "", kill + 100 + level.coinsStar1 + "" },
@@ -240,15 +252,40 @@
         Assert.Equal(coins + kill + 100 + level.coinsStar1, Saved.Coins);
     }
 
+    // A lost practice battle opens the result on its fail side, with the lost battle's level.
+    [Fact]
+    public void ALostBattleOpensThePracticeResultOnItsFailSide()
+    {
+        StartData();
+        PraBattleResultPanel panel = OpenPractice(() => LoseBattle(2));
+
+        Assert.True(panel.go_fail.activeSelf);
+        Assert.False(panel.go_Win.activeSelf);
+        Assert.Equal("2", Label(panel, "CurrLevel"));
+    }
+
+    // With no ad ready the won practice result is left by either next button, which pays the shown total
+    // undoubled; the ad button pressed before it adds nothing.
+    [Theory]
+    [InlineData("Next")]
+    [InlineData("NextNoAd")]
+    public void WithNoAdReadyLeavingTheWonResultPaysThePlainCoins(string button)
+    {
+        IronSource.Agent.hasRewardedVideo = false;
+        PraBattleResultPanel panel = OpenPractice(WinBattle);
+        int total = int.Parse(Label(panel, "Total")), coins = Player.Coins;
+
+        panel.btn_AD.onClick.Invoke();
+        panel.transform.Find(button).GetComponent<Button>().onClick.Invoke();
+        AssertCoins(coins + total);
+    }
+
     // The won practice result's ad button: with no ad ready it pays nothing; the ad shown pays the coins
     // doubled, once, and leaving then pays nothing more.
     [Fact]
     public void ThePracticeResultsAdPaysTheCoinsDoubledOnce()
     {
-        Make<GameView>("GameView");
-        BuildPractice(GameOverPrefab());
-        WinBattle();
-        PraBattleResultPanel panel = Object.FindObjectOfType<PraBattleResultPanel>();
+        PraBattleResultPanel panel = OpenPractice(WinBattle);
         int total = int.Parse(Label(panel, "Total")), coins = Player.Coins;
 
         IronSource.Agent.hasRewardedVideo = false;
@@ -267,6 +304,7 @@
         public Text dollars;
         public Button receive, twice;
         public Transform parents;
+        public int coins; // the player's, before the settlement
     }
 
     // The coin settlement as the battle screen holds it.
@@ -301,58 +339,84 @@
         return s;
     }
 
-    private static PlayerShootParam Settlement(int dollars)
-    {
+    // The coin settlement of the given coins, run until they are counted up.
+    private static SettleScene Settle(int dollars, int frames = 35)
+    {
+        SettleScene s = MakeSettleScene();
+        s.coins = Player.Coins;
         PlayerShootParam param = PlayerShootParam.create();
         param.DollarChange = dollars;
-        return param;
-    }
-
-    // Settling 100 coins counts them up and shows the claim buttons; the claim pays the
-    // shown amount once (a double after it pays nothing more) and saves.
-    [Fact]
-    public void SettlingCoinsAddsThemToThePlayerAndSaves()
-    {
-        SettleScene s = MakeSettleScene();
-        int coins = Player.Coins;
-
-        s.settle.OnSettleCurrency(Settlement(100));
-        EngineLoop.Run(35);
-        Assert.Equal("100", s.dollars.text);
+        s.settle.OnSettleCurrency(param);
+        EngineLoop.Run(frames);
+        return s;
+    }
+
+    // The double pressed with no ad to show: it pays nothing and stays; the next ad is ready again.
+    private static void FailDouble(SettleScene s)
+    {
+        IronSource.Agent.hasRewardedVideo = false;
+        s.twice.onClick.Invoke();
+        EngineLoop.Run(5);
+        Assert.Equal(s.coins, Player.Coins);
+        Assert.True(s.twice.gameObject.activeSelf);
+        IronSource.Agent.hasRewardedVideo = true;
+    }
+
+    // Settling coins counts them up and shows the claim buttons, paying nothing yet; the claim pays
+    // the shown amount once (a double after it pays nothing more) and saves.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(75)]
+    public void SettlingCoinsAddsThemToThePlayerAndSaves(int dollars)
+    {
+        SettleScene s = Settle(dollars);
+        Assert.Equal(dollars + "", s.dollars.text);
         Assert.True(s.settle.en_Get.activeSelf);
         Assert.True(s.receive.gameObject.activeSelf);
         Assert.True(s.twice.gameObject.activeSelf);
+        Assert.Equal(s.coins, Player.Coins);
 
         s.receive.onClick.Invoke();
         s.twice.onClick.Invoke();
         EngineLoop.Run(60);
 
-        Assert.Equal(coins + 100, Saved.Coins);
+        AssertCoins(s.coins + dollars);
         Assert.False(s.settle.gameObject.activeSelf);
     }
 
-    // The double shows the ad, after which twice the shown amount is paid, once; an ad that fails to
-    // show pays nothing and leaves the double to try again.
+    // The double shows the ad, after which twice the shown amount is paid, once: neither claim pressed
+    // later adds to it; an ad that fails to show pays nothing and leaves the double to try again.
     [Fact]
     public void TheDoubleAfterTheAdPaysTwiceTheAmountOnce()
     {
         Make<Camera>("Main Camera");
-        SettleScene s = MakeSettleScene();
-        int coins = Player.Coins;
-
-        s.settle.OnSettleCurrency(Settlement(75));
-        EngineLoop.Run(35);
-        IronSource.Agent.hasRewardedVideo = false;
-        s.twice.onClick.Invoke();
-        EngineLoop.Run(5);
-        Assert.Equal(coins, Player.Coins);
-        Assert.True(s.twice.gameObject.activeSelf);
-        IronSource.Agent.hasRewardedVideo = true;
+        SettleScene s = Settle(75);
+
+        FailDouble(s);
         s.twice.onClick.Invoke();
         EngineLoop.Run(120);
-
-        Assert.Equal(coins + 150, Saved.Coins);
+        AssertCoins(s.coins + 150);
         Assert.False(s.settle.gameObject.activeSelf);
+
+        s.receive.onClick.Invoke();
+        s.twice.onClick.Invoke();
+        EngineLoop.Run(60);
+        AssertCoins(s.coins + 150);
+    }
+
+    // After an ad that failed to show, the plain claim still pays the shown amount, undoubled.
+    [Fact]
+    public void ThePlainClaimAfterAFailedAdPaysTheShownAmount()
+    {
+        Make<Camera>("Main Camera");
+        SettleScene s = Settle(75);
+
+        FailDouble(s);
+        s.receive.onClick.Invoke();
+        EngineLoop.Run(60);
+
+        AssertCoins(s.coins + 75);
+        Assert.False(s.settle.gameObject.activeSelf);
     }
 
     // Outside the coin modes the settlement's bonus box pays its coins, with no claim of its own to show.
@@ -360,14 +424,25 @@
     public void OutsideTheCoinModesTheBonusBoxPaysTheSettlement()
     {
         MoneySys.Instance.GameType = (int)GameType.ActualCombat;
-        SettleScene s = MakeSettleScene();
-        int coins = Player.Coins;
-
-        s.settle.OnSettleCurrency(Settlement(40));
-        EngineLoop.Run(35);
-
-        Assert.Equal(coins + 40, Saved.Coins);
+        SettleScene s = Settle(40);
+
+        AssertCoins(s.coins + 40);
         Assert.False(s.receive.gameObject.activeSelf);
+        Assert.False(s.twice.gameObject.activeSelf);
+    }
+
+    // A treasure settlement that brought coins pays them on the claim and closes.
+    [Fact]
+    public void TreasureClaimPaysTheCoinsItBrought()
+    {
+        MoneySys.Instance.GameType = (int)GameType.TreasureShoot;
+        SettleScene s = Settle(60);
+
+        s.receive.onClick.Invoke();
+        EngineLoop.Run(60);
+
+        AssertCoins(s.coins + 60);
+        Assert.False(s.settle.gameObject.activeSelf);
     }
 
     // A treasure settlement that brought nothing shows the not-enough-coin tip and pays nothing.
@@ -375,30 +450,31 @@
     public void EmptyTreasureClaimShowsTheNotEnoughCoinTip()
     {
         MoneySys.Instance.GameType = (int)GameType.TreasureShoot;
-        SettleScene s = MakeSettleScene();
-        int coins = Player.Coins;
-
-        s.settle.OnSettleCurrency(Settlement(0));
-        EngineLoop.Run(20);
+        SettleScene s = Settle(0, 20);
+
         s.receive.onClick.Invoke();
         EngineLoop.RunFrame();
 
         Assert.Equal(1, s.parents.childCount);
-        Assert.Equal(coins, Player.Coins);
+        Assert.Equal(s.coins, Player.Coins);
         Assert.True(s.settle.gameObject.activeSelf);
     }
 
-    // The win settlement counts the coins up to the coins times the buff, then calls back.
-    [Fact]
-    public void WinSettleCountsCoinsTimesTheBuffThenCallsBack()
+    // The win settlement counts the coins up to the coins and the buff's share of them on top, then
+    // calls back, once.
+    [Theory]
+    [InlineData(30, 1f, "60")]
+    [InlineData(30, 0f, "30")]
+    [InlineData(40, 0.5f, "60")]
+    public void WinSettleCountsCoinsTimesTheBuffThenCallsBack(int coins, float bonus, string shown)
     {
         GameWinSettle settle = Make<GameWinSettle>("WinSettle");
         Text acquired = Make<Text>("Acquired", settle.transform);
         Set(settle, "acquireDollars", acquired);
         PlayerShootParam param = PlayerShootParam.create();
-        param.coins = 30;
+        param.coins = coins;
         param.levelID = 2;
-        param.buff.coinBonus = 1f;
+        param.buff.coinBonus = bonus;
         int called = 0;
 
         settle.SettleAniPlay(param, () => called++);
@@ -406,14 +482,23 @@
         Assert.Equal(0, called);
         EngineLoop.Run(40);
 
-        Assert.Equal("60", acquired.text);
+        Assert.Equal(shown, acquired.text);
         Assert.Equal(1, called);
-    }
-
-    // The crown settlement records the score and pays the coins, completes the challenge (the next one
-    // being open), shows the score at the star bonus and calls back after its animation.
-    [Fact]
-    public void CrownSettlementRecordsTheRoundAndCompletesTheChallenge()
+        EngineLoop.Run(40);
+        Assert.Equal(1, called);
+    }
+
+    private class CrownScene
+    {
+        public ShootView view;
+        public Text score, textScore;
+        public int coins; // the player's, before the settlement
+        public bool called;
+    }
+
+    // The crown settlement entered after a round with this score and these coins, in a challenge that
+    // needs this many rounds.
+    private static CrownScene EnterCrown(int points, int paid, int rounds)
     {
         Make<Camera>("Main Camera");
         ShootView view = Make<ShootView>("View");
@@ -429,21 +514,48 @@
         Set(crown, "doubleTips", Make<Image>("Tips", root));
         Set(crown, "mAni", crown.gameObject.AddComponent<Animation>());
         PlayerShootParam param = PlayerShootParam.create();
-        param.score = 120;
-        param.coins = 30;
+        param.score = points;
+        param.coins = paid;
         param.levelID = 2;
-        bool called = false;
-
-        crown.OnCrownEnter(param, new ChallengeDataDefine { ID = 1, CrownRoundComplete = 1 }, () => called = true);
+        CrownScene s = new CrownScene { view = view, score = score, textScore = textScore, coins = coins };
+
+        crown.OnCrownEnter(param, new ChallengeDataDefine { ID = 1, CrownRoundComplete = rounds }, () => s.called = true);
         EngineLoop.RunFrame();
-
-        Assert.Equal(120, view.model.level.values[ModelDefine.DataType.Score]);
-        Assert.Equal(30, view.model.level.values[ModelDefine.DataType.CoinCount]);
-        Assert.Equal(coins + 30, Saved.Coins);
-        Assert.True(view.ctrl.IsComplete);
-        Assert.True(view.ctrl.NextIsOpen);
-        Assert.Equal("120", score.text);
-        Assert.Equal("Score +120", textScore.text);
-        Assert.True(called);
+        return s;
+    }
+
+    // The round's score recorded and shown, its coins recorded and paid, and the callback made.
+    private static void AssertRound(CrownScene s, int points, int paid)
+    {
+        Assert.Equal(points, s.view.model.level.values[ModelDefine.DataType.Score]);
+        Assert.Equal(paid, s.view.model.level.values[ModelDefine.DataType.CoinCount]);
+        AssertCoins(s.coins + paid);
+        Assert.Equal(points + "", s.score.text);
+        Assert.Equal("Score +" + points, s.textScore.text);
+        Assert.True(s.called);
+    }
+
+    // The crown settlement records the score and pays the coins, completes the challenge (the next one
+    // being open), shows the score at the star bonus and calls back after its animation.
+    [Theory]
+    [InlineData(120, 30)]
+    [InlineData(45, 10)]
+    public void CrownSettlementRecordsTheRoundAndCompletesTheChallenge(int points, int paid)
+    {
+        CrownScene s = EnterCrown(points, paid, 1);
+
+        AssertRound(s, points, paid);
+        Assert.True(s.view.ctrl.IsComplete);
+        Assert.True(s.view.ctrl.NextIsOpen);
+    }
+
+    // A challenge that needs more rounds is not completed by this one, which is recorded and paid all the same.
+    [Fact]
+    public void CrownSettlementLeavesAChallengeWithRoundsToGoIncomplete()
+    {
+        CrownScene s = EnterCrown(120, 30, 5);
+
+        AssertRound(s, 120, 30);
+        Assert.False(s.view.ctrl.IsComplete);
     }
 }
